The remark keeps its row state in three fields (the saved row, the draft row and UsesDraft), but they are set field by field in more than one place. The row constructor even clears all three before setting them again. The RemarkType and RemarkText accessors each repeat the same "row if attached, else field" test. IsCurrent spells out a one-line condition as a branch. This makes a new remark value or a change to the row rules easy to get subtly wrong. Please consolidate this logic without changing what any caller observes.

The class keeps its data in one of three places: a saved ExtraRemark in CommittedRow, a draft ExtraRemark in DraftRow, or the private fields _remarkType and _remarkText when neither row exists. Which row counts is decided by UsesDraft together with the two row fields. ActiveRow returns DraftRow only when UsesDraft is true and DraftRow is not null, and otherwise returns CommittedRow. HasRow is true when either row is not null.

The same three fields are assigned in two places. Reset writes CommittedRow = null, DraftRow = a new ExtraRemark and UsesDraft = true on one line. The row constructor first clears all three to null and false. It then sets DraftRow and UsesDraft in the asDraft branch, or CommittedRow in the other branch. The initial clearing exists only so that whichever branch runs leaves a consistent triple. Each branch could simply state the whole triple it wants.

I want one private method, SetRows, that takes the saved row, the draft row and the draft flag and assigns all three. Reset becomes SetRows(null, new ExtraRemark(), true). The constructor becomes SetRows(null, row, true) for a draft and SetRows(row, null, false) otherwise. The clearing line goes away, because every call already names every field. The assignment order inside SetRows matches Reset's (saved row, draft row, flag), and these are plain fields, so no observable order changes.

I considered merging the constructor's two branches into one SetRows call with three conditional arguments. I keep the if/else, because it reads as "draft or saved" at a glance, as the existing comment describes. The comment above it gets merged with the old clearing comment. It still warns that row must not be null, since Identifier and Sequence are read from it right after.

The second duplication is in the two properties. Each getter tests HasRow and returns a member of ActiveRow, or else the private field. Each setter tests HasRow, writes into ActiveRow, and then always writes the private field too. These are four one-liners with the same shape. A third remark value would have to copy the pattern again.

I add two private helpers. ReadValue takes a function that reads from an ExtraRemark plus the field value to fall back on. WriteValue takes an action that writes into an ExtraRemark and runs it only when a row is attached. Func and Action come from System, which the file already imports, so no new using is needed. The properties become short two-line accessors. Each setter still assigns its private field unconditionally after WriteValue, exactly as today. The ColumnOrderAttribute orders stay on the properties.

One state deserves care: DraftRow set, UsesDraft false, CommittedRow null. It is reachable because UsesDraft is public and settable through the interface. Here HasRow is true but ActiveRow is null. Today the getter then dereferences ActiveRow and throws a NullReferenceException. I could make the helpers check ActiveRow for null instead of HasRow, but that would silently change behavior and start returning the stale private field. This is meant to be a pure consolidation, so the helpers keep the HasRow test and pass ActiveRow to the lambda. The lambda's member access on a null row throws the same exception type as before. I record this in the helper's comment so the next person sees it as a known state.

ReadValue evaluates the field argument eagerly. That is only a read of a private field, so it has no side effects and does not change the result.

IsCurrent currently returns false when DraftRow is not null and UsesDraft is false, and true otherwise. The negation is DraftRow == null || UsesDraft, so I return that expression directly and shorten the comment to match. Take the combination of a draft present with the flag off: the old branch returns false, and the new expression gives false || false, which is false. With no draft and the flag off, both give true.

The file header describes how RemarkType and RemarkText reach the row and how the constructor and Reset choose the active row. I update it to name the shared read and write path and the single place where rows are attached, so it stays accurate. The identifier constructor's comment still holds. It leaves all rows null, so the setters go through WriteValue, which skips the row, and then fill only the private fields.

Two examples. First, a remark built from a committed row with asDraft false, then RemarkText set to "Vent to roof". Today CommittedRow is the row, DraftRow is null and UsesDraft is false. The setter sees HasRow true and writes "Vent to roof" into CommittedRow.Text and _remarkText. After the change, SetRows(row, null, false) produces the same triple, and WriteValue writes the same text to the same row. The test that checks committed.CommittedRow.Text keeps passing, and ActiveRow is still the same object as CommittedRow. Second, a remark built with asDraft true. Today DraftRow is the row, CommittedRow is null and UsesDraft is true. SetRows(null, row, true) gives the same three values, so DraftRow stays that very instance and CommittedRow stays null, as the draft test expects.

Callers that iterate the sheet's Remarks or use the interface members see nothing new. Public field names, the interface implementations, the JSON-ignored HasRow and ActiveRow, and the property attributes are all untouched. The new members are private, so serialization of the remark does not pick them up.

A test should pin down four things. Reset after a committed row leaves CommittedRow null, a fresh DraftRow, UsesDraft true, and an empty RemarkText read from the blank row. IsCurrent is false only for a draft with the flag off. Setting RemarkType on a draft remark writes into DraftRow and not into any saved row. Reading RemarkText in the draft-present, flag-off, no-saved-row state still throws a NullReferenceException. That last case documents that the consolidation did not quietly change behavior.

@@ -1,8 +1,9 @@
 /*
  * Holds one free-text remark on a quote sheet. Its data sits in a saved ExtraRemark row, in a
- * draft row, or in its own fields when neither row exists. RemarkType and RemarkText read and
- * write the row chosen by ActiveRow and fall back to private fields. The row constructor and Reset
- * decide which row is active through UsesDraft.
+ * draft row, or in its own fields when neither row exists. RemarkType and RemarkText go through
+ * ReadValue and WriteValue, which use the row chosen by ActiveRow whenever a row is attached and
+ * otherwise fall back to the private fields. The row constructor and Reset set the saved row, the
+ * draft row and UsesDraft together through SetRows, which decides which row is active.
  */
 using Newtonsoft.Json;
 using QuoteNetDBEntity;
@@ -42,7 +43,17 @@
         /// Replaces any saved row with a new empty draft and activates it, so later reads of
         /// RemarkType and RemarkText come from that blank row.
         /// </summary>
-        public void Reset() { CommittedRow = null; DraftRow = new QuoteNetDBEntity.ExtraRemark(); UsesDraft = true; }
+        public void Reset() { SetRows(null, new QuoteNetDBEntity.ExtraRemark(), true); }
+        /// <summary>
+        /// Sets the saved row, the draft row and the draft flag in one step, so every place that
+        /// attaches rows leaves the three fields in a matching state.
+        /// </summary>
+        private void SetRows(QuoteNetDBEntity.ExtraRemark committed, QuoteNetDBEntity.ExtraRemark draft, bool usesDraft)
+        {
+            CommittedRow = committed;
+            DraftRow = draft;
+            UsesDraft = usesDraft;
+        }
         /// <summary>
         /// The sheet argument is not used.
         /// </summary>
@@ -55,10 +66,8 @@
         {
             get
             {
-                // A draft that exists while UsesDraft is off marks the remark as not current;
-                // every other combination counts as current.
-                if (DraftRow != null && !UsesDraft) { return false; }
-                return true;
+                // Only a draft that exists while UsesDraft is off marks the remark as not current.
+                return DraftRow == null || UsesDraft;
             }
         }
 
@@ -79,17 +88,16 @@
         public QuoteSheetRemark( QuoteSheet owner,int depth, QuoteNetDBEntity.ExtraRemark row ,bool asDraft)
         {
             Owner = owner;
-            // Clears both rows and the draft flag so that only the branch below sets the state;
-            // row must not be null, as its Id and Sequence are read afterwards.
-            DraftRow = null; CommittedRow = null; UsesDraft = false;
-            // With asDraft the row is the active draft; otherwise it is the saved row.
+            // With asDraft the row is the active draft and no saved row is kept; otherwise it is
+            // the saved row and no draft exists. row must not be null, as its Id and Sequence are
+            // read afterwards.
             if (asDraft)
             {
-                DraftRow = row; UsesDraft = true;
+                SetRows(null, row, true);
             }
             else
             {
-                CommittedRow = row;
+                SetRows(row, null, false);
             }
 
             Identifier = row.Id;
@@ -98,16 +106,43 @@
         }
 
         [TData.ColumnOrderAttribute(Order = 0)]
-        public EnumUtilRemarkType RemarkType { get { if (HasRow) { return ActiveRow.RemarkType; } return _remarkType; } set { if (HasRow) { ActiveRow.RemarkType = value; } _remarkType = value; } }
+        public EnumUtilRemarkType RemarkType
+        {
+            get { return ReadValue(row => row.RemarkType, _remarkType); }
+            set { WriteValue(row => row.RemarkType = value); _remarkType = value; }
+        }
 
         [TData.ColumnOrderAttribute(Order = 1)]
-        public string RemarkText { get { if (HasRow) { return ActiveRow.Text; } return _remarkText; } set { if (HasRow) { ActiveRow.Text = value; } _remarkText = value; } }
+        public string RemarkText
+        {
+            get { return ReadValue(row => row.Text, _remarkText); }
+            set { WriteValue(row => row.Text = value); _remarkText = value; }
+        }
 
         [JsonIgnore]
         public bool HasRow { get { return CommittedRow != null || DraftRow != null; } }
 
         [JsonIgnore]
         public QuoteNetDBEntity.ExtraRemark ActiveRow { get { return (UsesDraft == false || DraftRow == null) ? CommittedRow : DraftRow; } }
+
+        /// <summary>
+        /// Reads a value from ActiveRow when any row is attached, and otherwise returns the given
+        /// field value. When a draft exists with UsesDraft off and no saved row, ActiveRow is null
+        /// and the read throws.
+        /// </summary>
+        private T ReadValue<T>(Func<QuoteNetDBEntity.ExtraRemark, T> fromRow, T fieldValue)
+        {
+            if (HasRow) { return fromRow(ActiveRow); }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Writes into ActiveRow when any row is attached; callers still set their private field.
+        /// </summary>
+        private void WriteValue(Action<QuoteNetDBEntity.ExtraRemark> toRow)
+        {
+            if (HasRow) { toRow(ActiveRow); }
+        }
 
         int IComparable<QuoteSheetRemark>.CompareTo(QuoteSheetRemark other)
         {
